Every flail throws its chain to the same 4.25 units, out at 3.5 units per second and back at 4.5, because those numbers are fixed in the class. A long, heavy flail and a short, quick one cannot exist side by side. Let each flail carry its own longest chain, extension rate and retraction rate, settable in the inspector or from code. Any of the three left unset, or set to zero or below, keeps today's number. The extension percentage and the fully extended check must follow the flail's own limit. The synced data stays as it is.

The chain's whole feel comes from three constants: chainExtensionRate at 3.5, chainRetractionRate at 4.5 and maxChainLength at 4.25. ExtendChainLength multiplies the first by the frame time and clamps to the third, and DecreaseChainLength does the same with the second on the way down. Nothing on the instance takes part in any of these numbers, so two flails can differ in their current length but never in how far or how fast they swing.

The limit matters in more than one place, and that is the main trap. It clamps the length in ExtendChainLength, and it is also the upper end of the InverseLerp in ChainLengthPercentage, which IsFullyExtended compares with 1. If I made only the clamp adjustable, a flail limited to 2 units would stop at 2 and report about 0.47, so it would never count as fully extended. A flail allowed 6 units would report 1 from 4.25 onwards, well before its chain is out.

The flail weapon asks IsFullyExtended during its swing and then calls ExtendChainLength or DecreaseChainLength according to the state, so a wrong answer there would probably leave a short flail extending forever. For that reason I want one property that answers what the limit is for this flail, and I want both the clamp and the percentage to read it. The two rates get a matching property each, so the chain methods never choose between custom and standard themselves.

For the settings I use three plain public floats next to chainLength. The class already exposes its timer and length as public fields under inspector headers, so this fits how it is tuned today. Constructor arguments are the other obvious route, but the weapon creates this struct with a parameterless constructor, and inspector values would not pass through arguments anyway. Fields keep that construction valid, and code that builds a struct can still assign them afterwards.

I considered starting the fields at 4.25, 3.5 and 4.5 instead of leaving them at zero. That reads nicely in the inspector, but it copies the standard numbers into every saved flail, so a later change to a constant would miss all of them. Zero as "not set" keeps the constants as the only home of the standard tuning. It also means that a field which arrives as zero from any source gives today's behaviour and not a dead chain.

Multipliers were another option, with 1 as the neutral value. I prefer absolute numbers because the existing constants are in units and units per second, and a designer who wants a 6 unit chain should be able to type 6. Multipliers would also make zero ambiguous between "unset" and "stopped", which is exactly the confusion I want to avoid.

A limit of zero or less must not reach the arithmetic. With a negative limit such as -2, the first extension would exceed it and be clamped to -2, putting the ball on the wrong side of the handle. With a limit of exactly zero the chain would sit at 0, and InverseLerp over an empty range gives 0, so IsFullyExtended could never become true. Zero or negative rates would stall the chain or run it backwards. The fallback therefore takes the custom value only when it is above zero, and that form also rejects NaN, since no comparison with NaN holds.

Take a flail with nothing set and a steady 0.1 second frame. Under the present lines it grows 0.35 per call, stands at 4.2 after 12 calls and is clamped to 4.25 on the 13th. Under the new lines all three properties return the constants, so the steps, the clamp and the percentage come out the same. A length of 2.125 still gives 0.5.

Now take a flail meant to reach 6 units, extending at 8 and retracting at 9, with the same frame time. Today there is nowhere to put those numbers, and it behaves exactly like the first one. With the new lines it grows 0.8 per call, stands at about 5.6 after 7 calls and is clamped to 6 on the 8th. At 4.25 units it reports roughly 0.71 and is not yet fully extended. On the way back it loses 0.9 per call, so it has about 0.6 left after 6 calls and is empty on the 7th.

The exact comparison with 1 in IsFullyExtended stays sound. Extension assigns the limit itself when it overshoots, and the percentage then divides that same float by itself, which gives exactly 1 for any positive finite limit. That depends on the clamp and the percentage reading the same property, so I say as much in the comment there, because the old wording only speaks of the maximum.

Changing a limit while the chain is out needs a decision. If it drops below the current length, the percentage is already clamped to 1, so the chain counts as fully extended at once, and the next extension call pulls it in to the new limit. Retraction never looks at the limit and simply shortens from wherever the chain is. I think that is reasonable: the ball may jump inward once, but no state gets stuck. Raising the limit just lets the chain keep growing.

The top comment names timer, chain length and state as what syncs, and I leave that set alone. Adding tags for tuning would alter what peers exchange, and a peer running an older build would not know them. The cost is that each side must hold the same values for a given flail. That should hold when they come from the same inspector data, but code that assigns them at runtime has to do so on every peer, so the comment on the fields says it.

maxChainLength is public, so I keep its name and value; it now means the standard limit. Any other code that reads it directly to judge reach would still see 4.25 for a custom flail, and whether such code exists has to be checked before designers start using longer chains. The comments that call the rates fixed, or give call counts and percentages as universal, need to say that they describe the standard tuning.

A test should pin the unset case first: at 0.1 second steps, 13 calls to 4.25 and 10 calls back to zero. Then the 6, 8 and 9 example, checking that IsFullyExtended is false after 7 calls and true after 8. A short limit such as 2 should reach exactly 1 as its percentage on the 6th call at the standard rate. Finally, zero, negative and NaN in each field should give the same result as leaving it unset, and setting only one field should leave the other two at their standard numbers.

@@ -1,6 +1,7 @@
 /*
- * Drives a flail's chain each frame: extension and retraction change chainLength at fixed rates
- * scaled by frame time, clamp it to 0..maxChainLength, set the flail state and move the ball.
+ * Drives a flail's chain each frame: extension and retraction change chainLength at this flail's
+ * rates scaled by frame time, clamp it to 0..ChainLengthLimit, set the flail state and move the
+ * ball. The rates and the limit are the standard constants unless the flail sets its own values.
  * ApplyValuesToWeapon must run first, since it stores the Flail that UpdateBallPosition moves and
  * links that flail back to this struct. Timer, chain length and state sync as optional tagged
  * fields closed by 255.
@@ -15,9 +16,11 @@
     {
 
         /// <summary>
-        /// Units per second; at a 0.1 s frame the chain grows 0.35 per call, so from zero it hits
-        /// the 4.25 cap on the 13th call (12 calls give 4.2, the 13th clamps 4.55), and retraction
-        /// at 0.45 per call empties it in 10 calls.
+        /// Standard tuning, used for whatever a flail does not set itself. Read ExtensionRate,
+        /// RetractionRate and ChainLengthLimit for the values in force on a given flail.
+        /// Rates are in units per second; at a 0.1 s frame the standard chain grows 0.35 per call,
+        /// so from zero it hits the 4.25 cap on the 13th call (12 calls give 4.2, the 13th clamps
+        /// 4.55), and retraction at 0.45 per call empties it in 10 calls.
         /// </summary>
         private const float chainExtensionRate = 3.5f;
         private const float chainRetractionRate = 4.5f;
@@ -34,6 +37,18 @@
         public Timer timer = new Timer();
         public float chainLength;
 
+        // Per-flail tuning. Zero or below means "not set" and falls back to the standard constant.
+        // These are not synced, so code that changes them at runtime must do so on every peer.
+        [Header("Chain Tuning (0 = standard)")]
+        [Tooltip("Longest chain for this flail, in units. 0 or below uses the standard length.")]
+        public float customMaxChainLength;
+
+        [Tooltip("How fast the chain extends, in units per second. 0 or below uses the standard rate.")]
+        public float customExtensionRate;
+
+        [Tooltip("How fast the chain retracts, in units per second. 0 or below uses the standard rate.")]
+        public float customRetractionRate;
+
         [Header("Assigned @ Runtime")]
         public Flail flail;
 
@@ -52,12 +67,53 @@
         }
 
 
+        /// <summary>
+        /// Longest this flail's chain can get, in units. Always above zero: InverseLerp over an
+        /// empty range returns 0, so a zero limit could never count as fully extended.
+        /// </summary>
+        public float ChainLengthLimit
+        {
+            get
+            {
+                return CustomOrStandard(customMaxChainLength, maxChainLength);
+            }
+        }
+
+        /// <summary>
+        /// Units per second the chain gains while extending. Always above zero.
+        /// </summary>
+        public float ExtensionRate
+        {
+            get
+            {
+                return CustomOrStandard(customExtensionRate, chainExtensionRate);
+            }
+        }
+
+        /// <summary>
+        /// Units per second the chain loses while retracting. Always above zero.
+        /// </summary>
+        public float RetractionRate
+        {
+            get
+            {
+                return CustomOrStandard(customRetractionRate, chainRetractionRate);
+            }
+        }
+
+        private static float CustomOrStandard ( float custom, float standard )
+        {
+            // Zero, negative values and NaN all fail this comparison and use the standard value.
+            return custom > 0f ? custom : standard;
+        }
+
         public float ChainLengthPercentage
         {
             get
             {
-                // Clamped to 0..1; for example a length of 2.125 gives 0.5.
-                return Mathf.InverseLerp(0f, maxChainLength, this.chainLength);
+                // Clamped to 0..1 and relative to this flail's own limit; for example a length of
+                // 2.125 gives 0.5 with the standard limit.
+                return Mathf.InverseLerp(0f, ChainLengthLimit, this.chainLength);
             }
         }
 
@@ -65,8 +121,9 @@
         {
             get
             {
-                // Exact equality holds at the cap because extension clamps to the maximum and
-                // InverseLerp clamps anything at or above it to 1.
+                // Exact equality holds at the cap because extension clamps to ChainLengthLimit, the
+                // percentage divides by that same value, and InverseLerp clamps anything at or
+                // above it to 1. A chain left longer than a lowered limit also counts as full.
                 return ChainLengthPercentage == 1f;
             }
         }
@@ -75,17 +132,20 @@
         {
             // The state is set to Extending on every call, even after the cap is reached.
             state = FlailState.Extending;
-            chainLength += ( chainExtensionRate * time.deltaTime );
-            if ( chainLength > maxChainLength )
-            {
-                this.chainLength = maxChainLength;
+            float limit = ChainLengthLimit;
+            chainLength += ( ExtensionRate * time.deltaTime );
+            // If the limit was lowered while the chain was out, this also pulls the chain in to it.
+            if ( chainLength > limit )
+            {
+                this.chainLength = limit;
             }
             UpdateBallPosition();
         }
 
         public void DecreaseChainLength()
         {            
-            chainLength -= ( chainRetractionRate * time.deltaTime );
+            // Shortens from the current length, whatever the limit is now.
+            chainLength -= ( RetractionRate * time.deltaTime );
             // Reaching zero ends the cycle by returning the state to Null; any positive remainder
             // keeps it Retracting.
             if ( chainLength <= 0f )
